The "try it now" button disappears for good once the upgrade screen shows a rank-locked aircraft. After that, moving to an aircraft that can be crafted, bought, unlocked by event, or is already owned still leaves the button hidden. It should come back whenever the shown aircraft is not rank-locked, so players can still try aircraft after browsing past a locked one.

CheckStatePlane switches the action panels for the aircraft on the centred page. The Lock case hides btnTryItNow along with the craft, buy, use and event panels, and shows btnRankUnlockAircaft. No other case touches btnTryItNow. Craft, Event, Sell, Bought and Selected only switch the rank button, the craft and buy groups, the use button and the lock-event button. The try button is therefore one-way: once Lock hides it, nothing in this method shows it again. The detail pages probably call CheckStatePlane every time a page is set up, so one locked aircraft is enough to lose the button for the rest of the session.

Take Lock followed by Sell. Today the rank button goes from shown to hidden, the buy group becomes visible, and btnTryItNow stays hidden from the Lock call. After the fix, the Sell call shows the buy group and also shows btnTryItNow. Lock followed by Bought works the same way: today only the use button appears, and after the fix the try button appears with it. Lock on its own behaves as before, with the try button hidden.

I want the rule to be simple: Lock is the only listed state that hides the try button. That is already what the screen shows when no locked aircraft has been displayed, because none of the other cases change the button, so this restores the first-visit behaviour rather than inventing a new one. Each of the five other cases therefore sets btnTryItNow active, next to the rank-unlock line, matching where Lock hides it. I considered a single SetActive before the switch keyed on the state. That would also change unlisted states, and the method's contract says an unlisted state leaves the panels as they were. Setting the button inside each listed case keeps that contract. I also thought about hiding the button for Bought and Selected, since the player already owns those aircraft. The current code never hides it for them, though, so doing that would be a separate behaviour change and I leave it out.

The page setup probably clears and re-adds the try button's listener whenever a page is shown, so the button comes back with a fresh listener rather than a stale one. It still has to be checked whether any page code hides btnTryItNow before calling CheckStatePlane. If so, that hiding would now be overridden for the five non-lock states. The doc comment says only that Lock hides the try button, so it has to state that the other listed states show it again and that unlisted states leave it alone.

A test should call CheckStatePlane(Lock) and assert btnTryItNow is inactive. It should then call it with Sell and assert btnTryItNow is active and groupBuyAircraft is active. A second case can check that Craft, Event, Bought and Selected each show the try button after a Lock. The existing assertions on the Lock state, with the buy group hidden and the rank unlock button shown, must keep passing unchanged.

@@ -315,7 +315,8 @@
 
     /// <summary>
     /// Each state shows at most one panel: rank unlock, craft, event, buy or use. Selected hides
-    /// all five. A state not listed leaves the panels as they were. Lock hides the try button too.
+    /// all five. A state not listed leaves the panels and the try button as they were. Lock hides
+    /// the try button, and every other listed state shows it again.
     /// </summary>
     public void CheckStatePlane(StatePlaneUpgrade statePlaneUpgrade)
     {
@@ -331,6 +332,7 @@
                 break;
             case StatePlaneUpgrade.Craft:
                 btnRankUnlockAircaft.gameObject.SetActive(false);
+                btnTryItNow.gameObject.SetActive(true);
                 groupCraftAircraft.gameObject.SetActive(true);
                 groupBuyAircraft.gameObject.SetActive(false);
                 btnUseAircraft.gameObject.SetActive(false);
@@ -338,6 +340,7 @@
                 break;
             case StatePlaneUpgrade.Event:
                 btnRankUnlockAircaft.gameObject.SetActive(false);
+                btnTryItNow.gameObject.SetActive(true);
                 groupCraftAircraft.gameObject.SetActive(false);
                 groupBuyAircraft.gameObject.SetActive(false);
                 btnUseAircraft.gameObject.SetActive(false);
@@ -345,6 +348,7 @@
                 break;
             case StatePlaneUpgrade.Sell:
                 btnRankUnlockAircaft.gameObject.SetActive(false);
+                btnTryItNow.gameObject.SetActive(true);
                 groupCraftAircraft.gameObject.SetActive(false);
                 groupBuyAircraft.gameObject.SetActive(true);
                 btnUseAircraft.gameObject.SetActive(false);
@@ -352,6 +356,7 @@
                 break;
             case StatePlaneUpgrade.Bought:
                 btnRankUnlockAircaft.gameObject.SetActive(false);
+                btnTryItNow.gameObject.SetActive(true);
                 groupCraftAircraft.gameObject.SetActive(false);
                 groupBuyAircraft.gameObject.SetActive(false);
                 btnUseAircraft.gameObject.SetActive(true);
@@ -359,6 +364,7 @@
                 break;
             case StatePlaneUpgrade.Selected:
                 btnRankUnlockAircaft.gameObject.SetActive(false);
+                btnTryItNow.gameObject.SetActive(true);
                 groupCraftAircraft.gameObject.SetActive(false);
                 groupBuyAircraft.gameObject.SetActive(false);
                 btnUseAircraft.gameObject.SetActive(false);
